An OMSVersion built in managed code to be handed to the native layer cannot fully describe the versions it carries. The system OMS version and the system version string have only getters, even though they are marshalled out with every other field. So a caller can only ever send zero and an empty string for them. A null version string also goes straight into the UTF-8 conversion. A failure while copying the second string leaves the first native buffer leaked. Callers should be able to set every value in one step, and marshalling should not leak.

The class holds two parallel sets of values: a system side (m_SystemOMS, m_PAOMSystem, m_strPAOMSystem) and a project side (m_ProjectOMS, m_PAOMProject, m_strPAOMProject, m_FormatProject). CopyIn fills all of them from the wrapper struct, and CopyOut writes all of them back into a wrapper struct before a native call. The public surface is lopsided, though. SystemVersion, ProjectVersion, ProjectVersionString, ProjectOMS and ProjectFormat have setters. SystemVersionString and SystemOMS have only getters.

As a result, the only way those two fields ever get a value other than the constructor defaults is CopyIn. Callers in Object.cs build or receive an OMSVersion and call CopyOut on it before a native call. When such an instance is made in managed code, CopyOut always sends SystemOMS 0 and an empty system version string. It does so whatever the caller meant to describe. That is the gap I want to close: the object should be something a caller can fill in completely and then hand to the native side.

The first part is symmetry. I give SystemOMS a setter that mirrors ProjectOMS, and SystemVersionString a setter that mirrors ProjectVersionString. I also add a second constructor that takes all seven values: both OMS versions, both binary versions, both strings and the project format. This matches how the wrapper struct is described, and a caller preparing a version for a native call can state it in one expression. The parameterless constructor stays exactly as it is, with zeros, empty strings and project format 3, so nothing built today changes.

The second part is what happens to strings on the way out. The ProjectVersionString setter currently stores whatever it is given, including null. CopyOut then passes that straight to Value.StringToUTF8. That helper probably does not accept null, so the failure would surface only at marshalling time, far from the assignment that caused it. I normalise null to the empty string in both string setters and in the new constructor. The getters then never hand back null, which matches the constructor's starting state. The only behaviour a caller could notice is that assigning null to ProjectVersionString now reads back as "" rather than null. I consider that the correct reading for a field the class itself initialises to "".

The third part is the native allocation in CopyOut. Today it converts both strings first, then calls AllocHGlobal and Marshal.Copy for the system string, then does the same for the project string. If the second AllocHGlobal throws, the first block is already stored in version.SystemVersionString and nobody owns it. The caller never got a fully set up struct, and it probably does not call FreeMemory on a struct whose CopyOut threw. The two allocations also repeat the same four statements, including the "length minus terminator" arithmetic, in two places.

I fold the per-string work into one private static helper, AllocUTF8. It takes the string and returns the native buffer, with the terminator-excluded length as an out parameter. It keeps the existing arithmetic unchanged: (uint)bytes.Length - 1, with the existing comment and its "V1" example moved along with it. This helper is the only place that needs to know how the length relates to the byte array. The helper also applies the null-to-empty rule itself, so even a value that bypassed the setters, such as one read in through CopyIn, cannot reach StringToUTF8 as null.

CopyOut then works in a fixed order. It first clears both string pointers to null and both lengths to 0 on the struct. It allocates the system string into a local. It allocates the project string inside a try block. If anything throws there, whether the UTF-8 conversion or the allocation, the catch frees the system buffer and rethrows the original exception. Only when both buffers exist does it store the pointers and lengths on the struct. A failed CopyOut therefore leaves the struct's string fields null and zero rather than half filled. The exception that escapes is the same one that escaped before, so error behaviour for callers does not change apart from the missing leak.

I considered keeping the two StringToUTF8 calls ahead of both allocations, as the current code does, and only wrapping the second AllocHGlobal. That would also fix the leak. But it keeps the duplicated code, and it still splits the "convert, allocate, copy, compute length" sequence across two places that must be kept in sync by hand. Moving the conversion into the helper means it now runs after the first allocation for the project string. The try/catch covers that case too.

FreeMemory itself hardly changes. Marshal.FreeHGlobal treats IntPtr.Zero as a no-op, so a struct whose string fields are null can be passed to it safely. I add a comment saying so, since CopyOut now relies on it: after a failed CopyOut the struct is in exactly that state. FreeMemory still takes the struct by value, as Object.cs calls it, so its signature stays as it is. I do not try to null the caller's copy of the pointers there. That would need a by-ref signature, which the existing calls do not use.

The class summary gets one extra sentence saying that an instance can be filled in completely before it is passed to the native layer. It describes the new capability and makes no claim about the contents. The summary of SystemOMS still begins with "Returns", like ProjectOMS, which already has a setter under the same wording. I leave that phrasing consistent with the neighbouring properties.

Here are a couple of concrete cases. With a default instance, CopyOut today sends SystemOMS 0, ProjectFormat 3, and two strings whose converted form is just a terminator. So each byte array has length 1 and each length field is 0. After the change, exactly the same values go out. Now suppose a caller builds new OMSVersion(5, 0x10, "V1", 5, 0x10, "V1", 3). Today that is impossible, because SystemOMS and SystemVersionString cannot be set. After the change, CopyOut sends SystemOMS 5 and a system string buffer of 3 bytes with SystemVersionLength 2, and the same for the project side.

A second case is an instance whose ProjectVersionString was set to null. Today CopyOut hands null to Value.StringToUTF8, which probably throws, and the conversion of the system string has already been done but nothing is allocated yet. After the change the setter stores "". The getter returns "", and CopyOut sends an empty project string with length 0.

Tests should pin down several things. The new constructor stores each of the seven arguments in the matching property. Assigning null to either string property reads back as "". CopyOut followed by CopyIn round-trips all fields, including SystemOMS and SystemVersionString, which previously could not be set at all. The lengths CopyOut writes equal the UTF-8 byte count of the string, without the terminator. FreeMemory accepts a struct whose string pointers are null. Provoking a failure in the second allocation is hard from a unit test. The useful check there is that after any exception from CopyOut the struct's string pointers are null, so calling FreeMemory on it does nothing.

No protocol or stored format changes. The wrapper struct is filled with the same fields in the same encoding, and the length convention is untouched. CopyIn and the existing property names are unchanged. Every existing call to CopyOut, FreeMemory, CopyIn and the parameterless constructor compiles and behaves as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// OMS version structure. Carries different OMS versions of server and project. System OMS version represents current OMS version of system. Project OMS version represents OMS version from given connection.
+    /// An instance can be filled in completely by the caller before it is handed to the native layer.
     /// </summary>
     public class OMSVersion
     {
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Constructor of OMSVersion instance describing both the system and the project side.
+        /// </summary>
+        /// <param name="systemOMS">Theoretical system OMS V5 version.</param>
+        /// <param name="systemVersion">Binary system OMS version information.</param>
+        /// <param name="systemVersionString">String system OMS version information. Null is treated as empty.</param>
+        /// <param name="projectOMS">Theoretical project OMS V5 version.</param>
+        /// <param name="projectVersion">Binary project OMS version information.</param>
+        /// <param name="projectVersionString">String project OMS version information. Null is treated as empty.</param>
+        /// <param name="projectFormat">Project file format.</param>
+        public OMSVersion(uint systemOMS, uint systemVersion, string systemVersionString,
+            uint projectOMS, uint projectVersion, string projectVersionString, ushort projectFormat)
+        {
+            this.m_SystemOMS = systemOMS;
+            this.m_ProjectOMS = projectOMS;
+            this.m_FormatProject = projectFormat;
+            this.m_PAOMSystem = systemVersion;
+            this.m_PAOMProject = projectVersion;
+            this.m_strPAOMSystem = systemVersionString ?? "";
+            this.m_strPAOMProject = projectVersionString ?? "";
+        }
+
+        /// <summary>
         /// Returns binary info retrieved from system OMS version information.
         /// </summary>
         public uint SystemVersion
@@ -72,6 +95,10 @@
             {
                 return this.m_strPAOMSystem;
             }
+            set
+            {
+                this.m_strPAOMSystem = value ?? "";
+            }
         }
 
         /// <summary>
@@ -85,7 +112,7 @@
             }
             set
             {
-                this.m_strPAOMProject = value;
+                this.m_strPAOMProject = value ?? "";
             }
         }
 
@@ -97,6 +124,10 @@
             get
             {
                 return this.m_SystemOMS;
+            }
+            set
+            {
+                this.m_SystemOMS = value;
             }
         }
 
@@ -157,23 +188,49 @@
             version.ProjectFormat = this.m_FormatProject;
 
             // The two strings are copied into unmanaged memory, which stays valid until FreeMemory
-            // after the native call.
-            byte[] s1 = Value.StringToUTF8(this.m_strPAOMSystem);
-            byte[] s2 = Value.StringToUTF8(this.m_strPAOMProject);
-            version.SystemVersionString = (byte*)Marshal.AllocHGlobal(s1.Length).ToPointer();
-            Marshal.Copy(s1, 0, (IntPtr)version.SystemVersionString, s1.Length);
-            // One byte is subtracted because the length excludes a trailing terminator. For
-            // example, with "V1" and a terminator, s1.Length is 3 and the length passed is 2.
-            version.SystemVersionLength = (uint)s1.Length - 1;
-            version.ProjectVersionString = (byte*)Marshal.AllocHGlobal(s2.Length).ToPointer();
-            Marshal.Copy(s2, 0, (IntPtr)version.ProjectVersionString, s2.Length);
-            version.ProjectVersionLength = (uint)s2.Length - 1;
+            // after the native call. If the second copy fails, the first buffer is released again
+            // and both string fields stay null, so nothing leaks and FreeMemory remains safe.
+            version.SystemVersionString = null;
+            version.SystemVersionLength = 0;
+            version.ProjectVersionString = null;
+            version.ProjectVersionLength = 0;
+
+            uint systemLength;
+            uint projectLength;
+            byte* systemString = AllocUTF8(this.m_strPAOMSystem, out systemLength);
+            byte* projectString;
+            try
+            {
+                projectString = AllocUTF8(this.m_strPAOMProject, out projectLength);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)systemString);
+                throw;
+            }
+
+            version.SystemVersionString = systemString;
+            version.SystemVersionLength = systemLength;
+            version.ProjectVersionString = projectString;
+            version.ProjectVersionLength = projectLength;
         }
 
         internal unsafe void FreeMemory(OMSp_managed_linux.OMSpWrapper.OMSVersion version)
         {
+            // Null pointers, as left by a failed CopyOut, are accepted by FreeHGlobal and ignored.
             Marshal.FreeHGlobal((IntPtr)version.SystemVersionString);
             Marshal.FreeHGlobal((IntPtr)version.ProjectVersionString);
         }
+
+        private static unsafe byte* AllocUTF8(string text, out uint length)
+        {
+            byte[] bytes = Value.StringToUTF8(text ?? "");
+            byte* buffer = (byte*)Marshal.AllocHGlobal(bytes.Length).ToPointer();
+            Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
+            // One byte is subtracted because the length excludes a trailing terminator. For
+            // example, with "V1" and a terminator, bytes.Length is 3 and the length passed is 2.
+            length = (uint)bytes.Length - 1;
+            return buffer;
+        }
     }
 }
